Two test helpers in Host do not honour the frame length they are given. Run says it rounds seconds / frame to a whole number of frames. In fact an exact half goes to the even count, so Run(0.625f) runs two quarter-second frames and Run(0.125f) runs none. Hit says its collider is wide enough for a frame's flight, yet the collider stays 5 wide whatever frame is passed. A test that uses a longer frame can then miss a moving target. Both helpers should keep their documented promise for any frame length, while the default quarter-second frame behaves exactly as it does now.

Run works out its frame count inline as Math.Round(seconds / frame) and calls Engine.Frame(frame) that many times. The comment above it says the count is "rounded" and gives two examples: Run(0.75f) is three frames and Run(0.3f) rounds to one. Both examples hold. The weakness is the overload. Math.Round with no MidpointRounding argument uses round-half-to-even, so an exact half is not rounded the way the comment suggests. Nobody writing a test expects 2.5 frames to become two and 3.5 to become four.

Exact halves come up easily here, because the default frame is 0.25f and quarters and eighths are exact in binary. Under the present line, Run(0.625f) divides to 2.5 exactly and rounds to 2, which steps 0.5 seconds. Run(0.875f) gives 3.5 and rounds to 4, which steps 1 second. Run(0.125f) gives 0.5 and rounds to 0, so the call does nothing and a test asserting afterwards checks an untouched scene. With MidpointRounding.AwayFromZero those three become 3, 4 and 1 frames, which is what "rounded" means to a reader. The documented examples are unchanged: 3.0 is still three frames and 1.2 is still one.

I keep the count as the double that Math.Round returns and compare the loop index against it. I do not cast it to int. The only reason is to avoid changing any odd case the task does not cover. A zero frame divides to infinity today, and casting that to int would quietly turn a hang into no frames at all. Negative results still run no frames, as they do now. Computing the count once before the loop also makes the rounding easier to read than having it sit in the loop condition.

Hit has the same kind of gap. Its summary promises a collider "wide enough for a frame's flight" and it takes a frame argument, but the collider gets radius = 5 no matter what frame is. The collider is placed at the target's position read just before Engine.Frame(frame). Whatever moves during that frame therefore has to stay within the fixed radius. With the default 0.25 frame, that allows a flight of 5 units per quarter second. With a frame of 1, the same movement speed covers four times the distance and can leave the collider before the overlap is seen. The summary's promise then breaks exactly when a caller uses the parameter the helper offers.

The fix that follows from the summary is to scale the radius with the frame so it keeps the same 20 units per second that 5 per quarter second implies. I take the larger of 5 and 20 * frame rather than 20 * frame alone. A shrinking collider for short frames could turn hits that land today into misses, and nothing says a smaller radius is wanted. So every frame up to 0.25 keeps radius 5, which covers every current Hit call I know of, since they all use the default frame. Only longer frames widen. For example, Hit(ship, "TurboGreenLaser") still uses radius 5, while a call with frame 1 gets 20 instead of 5.

I considered a third option that the Run comment seems to hint at: running the leftover time as a shorter final frame so that Run always steps exactly the requested seconds. The comment states plainly that Run(0.3f) rounds to one frame, which makes the fixed frame length a deliberate contract. Whole fixed frames stay. Only the rounding rule and the collider width change.

The comments have to match the new behaviour. The Run comment now says that halves round up, adds the 0.625 example, and explains why the bare Math.Round is not enough, so nobody simplifies it back. Hit's one-line summary grows into a short block that states the 5-unit floor and the widening for longer frames. A short comment sits beside the radius line so the number does not look arbitrary.

Tests that would pin this down should use a component that counts frames or accumulates time. Run(0.625f) should give three frames and Run(0.125f) one. Run(0.75f) and Run(0.3f) should still give three and one. For Hit, a target moving at a steady speed should be hit with frame 1 where radius 5 would have missed it, while existing default-frame hits stay exactly as they are.

@@ -92,12 +92,18 @@
 
 	protected static void Run(float seconds, float frame = 0.25f)
 	{
-		// The frame count is seconds / frame, rounded. Run(0.75f) is three frames, and Run(0.3f)
-		// rounds to one.
-		for (int i = 0; i < Math.Round(seconds / frame); i++) Engine.Frame(frame);
+		// The frame count is seconds / frame, rounded to the nearest whole frame with halves going
+		// up. Run(0.75f) is three frames, Run(0.3f) rounds to one and Run(0.625f) is three, not two.
+		// Math.Round on its own sends halves to the even count, so 2.5 frames would run two while
+		// 3.5 ran four, and Run(0.125f) would run none.
+		double frames = Math.Round(seconds / frame, MidpointRounding.AwayFromZero);
+		for (int i = 0; i < frames; i++) Engine.Frame(frame);
 	}
 
-	/// <summary>A collider with that tag, wide enough for a frame's flight, touches the target for a frame, once each time.</summary>
+	/// <summary>
+	/// A collider with that tag touches the target for a frame, once each time. It is wide enough
+	/// for a frame's flight: 5 at the default quarter-second frame or shorter, wider for longer frames.
+	/// </summary>
 	protected static void Hit(Component target, string tag, int times = 1, float frame = 0.25f)
 	{
 		for (int i = 0; i < times; i++)
@@ -106,7 +112,9 @@
 			// touches is still hit.
 			Vector3 p = target.transform.position;
 			GameObject g = Obj(tag, p.x, p.y, p.z, tag);
-			g.AddComponent<Collider>().radius = 5;
+			// A quarter-second frame needs 5. Longer frames cover more flight, so the reach grows
+			// with the frame, but it never drops below 5, so shorter frames still hit as before.
+			g.AddComponent<Collider>().radius = Math.Max(5f, 20 * frame);
 			Engine.Frame(frame);
 			// Switching the collider off after its frame makes the next pass a fresh collider
 			// entering, rather than one that stays.
